Each link between a Mes and a VMP service is tagged as carrying either old or new VMP codes, but the link class only exposes the raw choice field. Code that needs to know the kind must unpack the field and compare numbers, and code that needs a link of one kind must write its own search or just take the first link. Let callers ask a link which kind it carries, and pick from a set the links of a wanted kind, optionally falling back to another kind. A kind that does not exist should be rejected. Existing usage must keep working.

The link class carries a tag, VmpFin, that says which set of VMP codes the linked service belongs to. Today the class offers that tag in two forms. The VmpFin property returns the ChoiceField itself, and the nested _VmpFin class holds the numbers 1 and 2 with comments that label them as old and new VMP codes. Nothing connects the two, so the step from "this link" to "this link has new codes" is left to every caller.

The constant names make that step worse than it needs to be. _VmpFin._2 says no more than a bare 2 does, and the meaning stands only in the comment next to the declaration. The registry handler in this program builds its criteria on sichVmpFin with the literals 2 and 1, which is probably a consequence: a constant that does not read better than the number gives nobody a reason to use it.

Picking a link has the same gap. The static methods here create a link or load one by primary key, but neither helps when a Mes already has its links in memory. The movement result builder takes element 0 of the Mes link collection and reads the service codes from it, whatever kind that link has. That may be right for its purpose, and I do not want to judge it here, but a caller who does care about the kind has nothing to call.

I start with the names. Inside _VmpFin I add OldCodes and NewCodes, defined through _1 and _2. The existing constants stay, because other code may refer to them, and defining the new ones by the old ones means the values cannot drift apart. Next to them goes IsKnown, which is true for exactly those two codes. It belongs there because that class is the place that lists the valid codes.

Next comes reading the tag as a number. I add VmpFinCode as a nullable int. It reads the value through the Fields collection under chVmpFin, the same key that the VmpFin property uses, and converts it with Convert.ToInt32. I prefer the conversion to a direct unboxing cast because I do not know for certain which integer type the field stores. A cast to int fails on a boxed short, for example, while the conversion accepts it.

An unset tag needs a clear answer. Convert.ToInt32 turns a null object into 0, and 0 is not a code that this class defines, so returning it would invent a third kind. It also throws on DBNull. VmpFinCode therefore returns null for both forms of an empty value. The two boolean properties, IsOldVmpCodes and IsNewVmpCodes, compare the nullable number with the named constants, so both are false on an untagged link.

For selection I add two static methods. FindLinks returns every link of one kind in the order of the set. FindLink returns a single link, or null when nothing fits, and accepts further kinds to try in order. The first kind is an ordinary parameter and only the fallbacks are a params array, so the compiler refuses a call that names no kind at all.

The fallback matters because preferring new codes and accepting old ones is a natural request when both kinds exist. One pass that accepts either kind would return whichever comes first in the set, which is not a preference. FindLink therefore searches the whole set for the first kind, and only turns to the next kind when that search finds nothing.

Take a set whose first link has VmpFin 1 and whose second has VmpFin 2. Taking element 0, as can be done today, gives the link with old codes. With the new method, FindLink(links, _VmpFin.NewCodes) gives the second link, and FindLink(links, _VmpFin.OldCodes) gives the first. If the set holds only the link with value 1, asking for NewCodes gives null, while asking for NewCodes with OldCodes as the fallback gives that link.

A request for a code such as 3 is a programming error. Without a check it would look just like a set that has no matching link, and the mistake would stay hidden. CheckVmpFin throws ArgumentOutOfRangeException for it. FindLink checks all fallbacks before it searches, so a wrong fallback fails on every call and not only on data where the first kind is missing. A stored value outside the two codes is a different matter: VmpFinCode returns it as it is, both boolean properties are false, and no search can select it.

The methods take a plain IEnumerable instead of a Mes. The builder casts element 0 of the link collection to this class, so that collection is probably untyped, and a non-generic parameter accepts it as long as it can be enumerated, which still has to be checked. The foreach declares its variable as MES_VMP_SERVICE_LINK, so an element of another type fails with a cast exception instead of being skipped. It also means a caller can pass a list that it has already filtered. Because FindLink may go through the set more than once, the argument has to be something that can be enumerated again, which a collection or a list is.

I considered changing VmpFin to return a number and decided against it. It is public and typed as ChoiceField, so code that reads the field through it would stop compiling. The new members sit beside it, and only its summary changes, to point readers to the numeric form. I also leave out a setter on VmpFinCode, since the need here is to read and select, and writing remains possible through the field. The header comment gains two lines about the new abilities, and two using directives bring in IEnumerable and List.

One thing to check before moving the builder to these methods is whether VmpFin is loaded there. The service paths it requests through the links go to the code and the economic code of the service, and not to the tag. If the framework does not load missing fields on demand, such a caller probably has to request sichVmpFin as well, because otherwise every link could look untagged and the search would return nothing. No existing caller changes now, so this does not affect present results.

Tests should pin down the number and both boolean properties for the values 1, 2 and unset. For selection they should cover a set in the order 1, 2 searched for each kind, two links of the same kind so that the order of the set is fixed, a fallback that is used, and one that is not needed because the preferred kind sits later in the set. They should also cover an empty set, which gives null from FindLink and an empty list from FindLinks. The last case is the code 3, both as the wanted kind and as an unneeded fallback, and both calls must throw.

@@ -4,8 +4,12 @@
  * expressions. Every property reads its field from the inherited Fields collection by that name.
  * The two static GetInstance overloads create or load instances through BaseObject or a given
  * Apartment, and the KernelGetObject overrides let the base type produce this class.
+ * A link also tells whether it carries old or new VMP codes, and the static FindLinks and
+ * FindLink pick links of a wanted kind out of a set that is already loaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra;
 using PriteTra.Common;
@@ -63,6 +67,20 @@
 			{
 				public const int	_1 = 1; // Старые коды ВМП
 				public const int	_2 = 2; // Новые коды ВМП
+
+				/// <summary>
+				/// Readable names for the two codes above, with the same values.
+				/// </summary>
+				public const int OldCodes = _1;
+				public const int NewCodes = _2;
+
+				/// <summary>
+				/// Tells whether a number is one of the codes of the VmpFin choice.
+				/// </summary>
+				public static bool IsKnown(int code)
+				{
+					return code == OldCodes || code == NewCodes;
+				}
 			}
 		public static readonly PriteTra.Expression.StepString sipMes = new PriteTra.Expression.StepString(pMes); 
 		public static readonly PriteTra.Expression.StepString sipVmpService = new PriteTra.Expression.StepString(pVmpService); 
@@ -118,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Получить вид ВМП
+		/// Получить вид ВМП (поле целиком; числовой код возвращает VmpFinCode)
 		/// </summary>
 		public ChoiceField VmpFin
 		{
@@ -127,6 +145,44 @@
 				// Returns the ChoiceField itself; the cast throws InvalidCastException if the
 				// field under this name is of another type.
 				return (ChoiceField)this.Fields[MES_VMP_SERVICE_LINK.chVmpFin];
+			}
+		}
+
+		/// <summary>
+		/// Получить код вида ВМП (см. _VmpFin) или null, если вид не задан
+		/// </summary>
+		public int? VmpFinCode
+		{
+			get
+			{
+				object value = this.Fields[MES_VMP_SERVICE_LINK.chVmpFin].Value;
+				// An empty choice must not turn into 0, which is not a code of _VmpFin.
+				if (value == null || Convert.IsDBNull(value))
+					return null;
+
+				return Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Связь относится к старым кодам ВМП
+		/// </summary>
+		public bool IsOldVmpCodes
+		{
+			get
+			{
+				return this.VmpFinCode == _VmpFin.OldCodes;
+			}
+		}
+
+		/// <summary>
+		/// Связь относится к новым кодам ВМП
+		/// </summary>
+		public bool IsNewVmpCodes
+		{
+			get
+			{
+				return this.VmpFinCode == _VmpFin.NewCodes;
 			}
 		}
 
@@ -199,6 +255,50 @@
 			return (MES_VMP_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Выбрать из набора все связи с указанным видом ВМП (см. _VmpFin).
+		/// Порядок набора сохраняется
+		/// </summary>
+		public static List<MES_VMP_SERVICE_LINK> FindLinks(IEnumerable links, int vmpFin)
+		{
+			CheckVmpFin(vmpFin);
+
+			List<MES_VMP_SERVICE_LINK> found = new List<MES_VMP_SERVICE_LINK>();
+			foreach (MES_VMP_SERVICE_LINK link in links)
+			{
+				if (link.VmpFinCode == vmpFin)
+					found.Add(link);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Найти в наборе первую связь с указанным видом ВМП. Если таких нет, по очереди
+		/// проверяются виды из fallbacks; если не подошла ни одна связь, возвращается null
+		/// </summary>
+		public static MES_VMP_SERVICE_LINK FindLink(IEnumerable links, int vmpFin, params int[] fallbacks)
+		{
+			// All fallbacks are checked up front, so a wrong one fails even when it is not needed.
+			foreach (int fallback in fallbacks)
+				CheckVmpFin(fallback);
+
+			List<MES_VMP_SERVICE_LINK> found = FindLinks(links, vmpFin);
+			for (int i = 0; found.Count == 0 && i < fallbacks.Length; i++)
+				found = FindLinks(links, fallbacks[i]);
+
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Rejects a code that is not listed in _VmpFin, which no search could ever match.
+		/// </summary>
+		private static void CheckVmpFin(int vmpFin)
+		{
+			if (!_VmpFin.IsKnown(vmpFin))
+				throw new ArgumentOutOfRangeException("vmpFin", vmpFin, "Неизвестный вид ВМП");
+		}
+
 		#endregion
 
   }
